Several drawing helpers in BasicView force GUI.color back to plain white when they finish, instead of restoring the colour the caller had set. Button does this in its disabled, tinted and pressed states. So do the colour-taking Label overloads, BlackBorderLabel, ShadowLabel, fillRect and snapImageRect. A view that fades or tints a whole panel through GUI.color loses that tint partway through, and whether it does depends on whether a button happens to be disabled or held. After any of these helpers returns, GUI.color should be exactly what the caller left it. The colours used during each draw stay as they are.

The convention this class wants is already written down in drawTintImage. It saves GUI.color, applies the tint, draws, and then puts the saved value back. Its comment says the previous colour is restored rather than forced to white, so an outer tint survives. drawTintFrameImage follows the same pattern. Most of the other helpers that touch GUI.color do something else: they set a colour, draw, and then assign Color.white. The Button comment even states it openly, saying GUI.color is reset to white and not to the caller's colour. That is the weakness I want to remove.

The Button case does the most damage because the reset only happens on some branches. When the button is live, not pressed and untinted, it calls drawImage(rect, tex) under whatever colour the caller had, and GUI.color is left alone. When the button is disabled, or blocked with a non-white alpha, or dragged with a tint, or held down without a highlight texture, it assigns a colour, draws, and writes Color.white. So the colour of everything drawn after a button depends on that button's state.

Here is a concrete case. A view sets GUI.color to (1, 1, 1, 0.5) to fade a panel, draws a Button and then a background image. If the button is enabled and idle, the background draws at alpha 0.5. If the same button is disabled, it draws in buttonDisabledColor (0.8, 0.8, 0.8, 0.8), GUI.color becomes (1, 1, 1, 1), and the background draws fully opaque. While the player holds that button without a texhl, the buttonHighLightColor branch does the same thing. The rest of the panel flashes opaque for exactly as long as the finger is down.

The other helpers share the same flaw on a smaller scale. Both Label overloads that take a bare textColor set GUI.color and then write white. BlackBorderLabel(Rect, string, GUIStyle) draws its black outline and white face and leaves white behind. ShadowLabel with a style does the same, and the overload with textColor and shadowColor ends on Color.white as well. fillRect and snapImageRect tint the shared 1x1 texture or the snapview image and then also write white. fillRect matters more than it looks, because every Rect-taking Label overload with isDebug calls it first.

My fix for the simple helpers follows drawTintImage directly. Each one keeps a local copy of GUI.color on entry and assigns that copy where it used to assign Color.white. The colours used while drawing do not change. BlackBorderLabel still draws eight black copies and a white face, and ShadowLabel still draws black then white. The two-colour ShadowLabel still uses shadowColor and textColor. Only the value left in GUI.color afterwards changes.

For Button I don't want to scatter one saved colour across seven separate resets. The method repeats the same three lines many times: set a tint, drawImage(rect, tex), reset. I will add a drawTintImage overload that takes a Rect and a Texture2D, draws under a given colour and restores the previous one. It sits next to the existing drawTintImage overloads and returns the rect just as drawImage(rect, tex) does. Each tinted branch in Button then becomes a single call. This removes the chance of missing one reset, and the helper has the same meaning as its siblings. The new overload takes three arguments of types Rect, Texture2D and Color, so it cannot clash with the four- and five-argument float overloads.

I also considered a different approach: multiply the button's tint by the caller's colour, so a faded panel also fades its disabled or tinted buttons. That would change how the buttons themselves look whenever an outer colour is set, which goes beyond restoring state. It would also make Button act differently from drawTintImage and drawTintFrameImage, which replace the colour during the draw. The narrower fix keeps every draw pixel-identical and only stops the helpers from leaking white into later draws. A combined tint could be a separate decision later.

The branch order and the return values of Button stay the same. The blocked check still comes first, then disabled, then isMove, then the live GUI.Button. Inside the blocked branch, a non-white alpha still wins over the disabled grey. The untinted paths still call drawImage(rect, tex) or drawImage(rect, texhl) under the caller's colour, as they do now. The empty-label GUI.Button is untouched and still draws under the current colour. With the fix, that is always the caller's colour, because nothing earlier in Button changes it any more.

The Button comment has to be corrected, since the sentence about resetting to white becomes false. I will replace it with a note that tints apply only to the draw they belong to and that the caller's GUI.color is back in place on return. The comment in the highlight branch about tinting with buttonHighLightColor stays accurate. No other comment in the touched regions mentions the reset.

There are some edge cases. If the caller's colour is already white, which is the default at the start of OnGUI, every helper leaves exactly what it leaves today, so views that never set GUI.color see no difference. If a helper is called with the tint equal to the caller's colour, the save and restore is a no-op. drawImage(rect, tex) skips a null texture. The new overload goes through it, so a missing image still draws nothing and still returns the rect, as the Button branches did before.

The change callers would notice is that GUI.color no longer silently becomes white after these calls. A view that sets a colour, calls one of these helpers, and relies on that call to clean up for it will now keep its colour. That pattern would have been fragile anyway, because the untinted Button path never cleaned up. Still, this has to be checked across the subclasses. The label helpers are probably the likeliest place, for example a view that sets GUI.color and then calls Label(Vector2, string, Color) expecting white afterwards.

BlackBorderLabel(object, object, string) and BlackBorderLabel(Rect, string) both route through the style overload, so they get the fix without further changes. StockLabel calls fillRect and then a labelStyle-based Label. It now leaves the caller's colour rather than white, and the labelStyle-based Labels touch GUI.color only through fillRect when isDebug is set. The rotated Button overload passes its alpha through to the same final Button and restores GUI.matrix itself, and the matrix handling is unaffected.

A test should set GUI.color to a distinctive value, such as (0.2, 0.4, 0.6, 0.5), inside OnGUI. It should then call Button in each state (blocked with and without alpha, disabled, isMove, pressed with and without texhl, live with alpha) and assert that GUI.color still equals that value after each call. It should do the same for both bare-colour Label overloads, both ShadowLabel style overloads, BlackBorderLabel, fillRect and snapImageRect. A second check should confirm that the colour in effect during the inner draw is unchanged, for instance buttonDisabledColor for a disabled button and buttonHighLightColor for a held button without texhl, so the visual output matches today's.

Finally, one more case is worth pinning down. Take a disabled button followed by an untinted drawImage under an outer alpha of 0.5. Under the present lines the second image draws at alpha 1. Under the new lines it draws at 0.5, the same as it does after an enabled button. That symmetry is the point of the fix.

@@ -269,6 +269,19 @@
         return drawTintImage(x, y, src, TextAnchor.UpperLeft, color);
     }
 
+    /// <summary>
+    /// Draws tex in rect under color and puts the caller's GUI.color back afterwards, like the
+    /// overloads above.
+    /// </summary>
+    protected virtual Rect drawTintImage(Rect rect, Texture2D tex, Color color)
+    {
+        Color original = GUI.color;
+        GUI.color = color;
+        Rect result = drawImage(rect, tex);
+        GUI.color = original;
+        return result;
+    }
+
     protected virtual Rect drawImage(float x, float y, object src, float angle, float scale)
     {
         return drawFrameImage(new Vector2(x, y), src, 0, new Vector2(1,1), angle, new Vector2(scale, scale), TextAnchor.UpperLeft);
@@ -447,22 +460,18 @@
     /// <summary>
     /// Every Button overload ends here. Checks run in order: blocked input (dialog shown, view
     /// unfocused, lockButton, isAnimating), then disabled, then dragging, then the live button. The
-    /// first three only draw and return false. GUI.color is reset to white, not to the caller's
-    /// colour.
+    /// first three only draw and return false. Tints apply only to the draw they belong to, and
+    /// the caller's GUI.color is in place again when this returns.
     /// </summary>
     protected virtual bool Button(Rect rect, Texture2D tex, Texture2D texhl, Color alpha, bool enabled)
     {
         if (isShowDialog || !isFocused || lockButton || isAnimating) {
 			// While blocked, a non-white tint takes precedence over the disabled grey.
 			if (alpha != Color.white) {
-	            GUI.color = alpha;
-	            drawImage(rect, tex);
-	            GUI.color = Color.white;	
+	            drawTintImage(rect, tex, alpha);
 			} else
 			if (!enabled) {
-	            GUI.color = buttonDisabledColor;
-	            drawImage(rect, tex);
-	            GUI.color = Color.white;
+	            drawTintImage(rect, tex, buttonDisabledColor);
 			} else {
 	            drawImage(rect, tex);
 			}
@@ -470,9 +479,7 @@
         }
 		
 		if (!enabled) {
-            GUI.color = buttonDisabledColor;
-            drawImage(rect, tex);
-            GUI.color = Color.white;
+            drawTintImage(rect, tex, buttonDisabledColor);
             return false;
         }
 
@@ -480,9 +487,7 @@
         // scroll swipe does not click what it started on.
         if (isMove) {
 			if (alpha != Color.white) {
-	            GUI.color = alpha;
-	            drawImage(rect, tex);
-	            GUI.color = Color.white;
+	            drawTintImage(rect, tex, alpha);
 			} else { 
 	            drawImage(rect, tex);
 			}
@@ -499,25 +504,19 @@
 			isPressing = true;
             if (texhl) {
 				if (alpha != Color.white) {
-		            GUI.color = alpha;
-		            drawImage(rect, texhl);
-		            GUI.color = Color.white;
+		            drawTintImage(rect, texhl, alpha);
 				} else {
 		            drawImage(rect, texhl);
 				}
             } else {
 				// Without a highlight texture, the normal one is tinted with buttonHighLightColor.
-				GUI.color = buttonHighLightColor;
-                drawImage(rect, tex);
-				GUI.color = Color.white;
+                drawTintImage(rect, tex, buttonHighLightColor);
             }
             return result;
         }
 
 		if (alpha != Color.white) {
-            GUI.color = alpha;
-            drawImage(rect, tex);
-            GUI.color = Color.white;	
+            drawTintImage(rect, tex, alpha);
 		} else {
             drawImage(rect, tex);
 		}
@@ -675,9 +674,10 @@
 
     protected virtual void Label(Vector2 pos, string text, Color textColor)
     {
+		Color original = GUI.color;
 		GUI.color = textColor;
         GUI.Label(new Rect(pos.x, pos.y, 960, 640), text);
-		GUI.color = Color.white;
+		GUI.color = original;
     }
 	
     protected virtual void Label(float x, float y, string text, float fontSize, Color textColor)
@@ -691,9 +691,10 @@
 	
 	protected virtual void Label(float x, float y, string text, Color textColor)
     {
+		Color original = GUI.color;
 		GUI.color = textColor;
         GUI.Label(new Rect(x, y, 960, 640), text);
-		GUI.color = Color.white;
+		GUI.color = original;
     }
 
 	
@@ -733,6 +734,7 @@
     /// </summary>
     protected virtual void BlackBorderLabel(Rect rect, string text, GUIStyle style)
     {
+        Color original = GUI.color;
         GUI.color = Color.black;
 		
 		GUI.Label(new Rect(rect.x + 2, rect.y - 0, rect.width, rect.height), text, style);
@@ -746,6 +748,7 @@
 		
         GUI.color = Color.white;
         GUI.Label(rect, text, style);
+        GUI.color = original;
     }
 	
 	/// <summary>
@@ -785,19 +788,22 @@
 	
     protected virtual void ShadowLabel(Rect rect, string text, GUIStyle style)
     {
+        Color original = GUI.color;
         GUI.color = Color.black;
         GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), text, style);
         GUI.color = Color.white;
         GUI.Label(rect, text, style);
+        GUI.color = original;
     }
 
     protected virtual void ShadowLabel(Rect rect, string text, GUIStyle style, Color textColor, Color shadowColor, Vector2 shadowPosition)
     {
+        Color original = GUI.color;
         GUI.color = shadowColor;
         GUI.Label(new Rect(rect.x + shadowPosition.x, rect.y + shadowPosition.y, rect.width, rect.height), text, style);
         GUI.color = textColor;
         GUI.Label(rect, text, style);
-        GUI.color = Color.white;
+        GUI.color = original;
     }
 
 	public virtual void StockLabel(Rect rect, string text)
@@ -954,9 +960,10 @@
             simpleColor.Apply();
         }
 
+        Color original = GUI.color;
         GUI.color = color;
         GUI.DrawTexture(rect, simpleColor);
-        GUI.color = Color.white;
+        GUI.color = original;
     }
 	
 	protected void snapImageRect(Rect rect, Color bgColor)
@@ -967,11 +974,12 @@
             simpleColor.Apply();
         }
 		
+		Color original = GUI.color;
 		GUI.color = bgColor;
 		// The tint applies to the "snapview" image, which is fitted into rect with its aspect
 		// ratio kept.
 		GUI.DrawTexture(rect, loadImage("snapview", "menu"), ScaleMode.ScaleToFit, true);
-		GUI.color = Color.white;
+		GUI.color = original;
 	}
 
     #endregion
